The opening grid animation can end with things slightly off their final values. The tweens are stepped in FixedUpdate and then simply dropped at the end. Nothing makes sure that panels sit at their shown positions, or that images, numbers and cells have their shown colours. Number colours are also left rounded to 1/255 steps. Whether cells fade is decided again on every tick, even though the fade is only prepared once. Players also have no way to cut the intro short.

At the end, everything should land exactly on its final state. A public way to skip straight to that state is wanted too.

Today Start prepares one tween per panel, one shared tween for the shown images, one tween per number and, only if Griddle.gate.paintedCellsCount is above zero at that moment, one shared tween for the cells. FixedUpdate then advances each target with fMoveTowards on every physics tick. Start also schedules fEnd with Invoke for startAnimationTime plus SYNCHRONIZED. When fEnd runs, it nulls the tweens, hides the pause-lock button and disables the component. It never writes a final value anywhere. Whatever the last FixedUpdate left on a panel or a colour is what the player keeps for the rest of the game.

That is fragile in a few ways that follow from the code itself. The tweens are built only from a start value, an end value and startAnimationTime, and they are driven by physics ticks. Whether the last tick lands exactly on the target depends on how fMoveTowards sizes its step. That is probably a fixed fraction per tick, so it is sensitive to the fixed timestep and to frames where the game stalls. The extra 0.2 s in SYNCHRONIZED looks like padding for exactly that worry, but padding only helps if every tween converges in time.

The numbers are worse off. fStartNumbers casts every result to Color32, so each channel is rounded to a multiple of 1/255. Take a number whose colour is (0.2, 0.33, 0.9, 1). Its tween targets that exact colour, but the cast stores green as 84/255, about 0.3294, not 0.33. So even a perfectly converged number ends a hair off the colour it had before the animation started. Any code that later compares that colour with its original would see a difference.

The cells have a separate inconsistency. Start captures paintedCellsCount once to decide whether to build vCell. FixedUpdate reads paintedCellsCount again on every tick. If the count goes from zero to positive during the intro, fStartCell runs with vCell still null. Every cell then throws a NullReferenceException that the empty catch swallows, once per cell per tick. If the count goes the other way, the cells stop in the middle of their fade and stay half-faded. Both outcomes come from asking the same question twice and getting different answers.

The last gap is a missing feature. The player has to sit through the whole intro, with the pause-lock button up, every time a board opens. A skip hook that a tap handler or a menu can call is the natural addition. It needs the same "put everything at its final state" step that the natural ending lacks. That is why I treat both as one piece of work: a single finishing routine that both the timed end and the skip go through.

My plan is for fEnd to snap before it drops anything. Panels are set to GA.showPanels[i] and shown images to GA.show. Each number gets back the exact colour it had before fPrepareNumbers zeroed its alpha. Cells are set to GA.show, but only if the cell fade was prepared. Only after that are the tweens nulled, the button hidden and the component disabled, as today.

The numbers need their targets remembered, because ValueOfColor keeps its end value to itself as far as this class is concerned. So fPrepareNumbers records each original colour in a new array before it hides the number, and it builds the tween from that same stored value. The snap then writes those colours back without any Color32 cast. The number in the example ends at exactly 0.33 green instead of about 0.3294.

For the cell decision, Start stores the result of the paintedCellsCount check in a flag. FixedUpdate and the snap both use the flag instead of re-reading the count. Cells are touched only when vCell really exists, and a count that changes during the intro no longer makes the loop throw or stop. fSnapCells keeps the same per-cell try/catch as fStartCell, so a single bad cell still cannot stop the rest of the grid from reaching its colour.

For skipping, I add a public method named fSkip, following the file's own f-prefix naming, since callers must use it by name. It cancels the pending Invoke of fEnd and calls fEnd immediately. I also considered having fSkip set a flag that FixedUpdate would pick up. That would leave one more tick of tweening and still depend on fEnd to tidy up, so running the finishing path directly is simpler and leaves nothing pending.

Double finishing has to be harmless. A new running flag is set in Start, and fEnd returns at once when it is already false. fSkip also does nothing when running is false. Calling fSkip twice, or calling it before Start has prepared anything, is therefore a no-op rather than a null dereference on vPanel. CancelInvoke guarantees that the scheduled fEnd cannot fire afterwards, and the running guard would make it a no-op even if it did.

The snap for numbers loops while i is below both the stored array length and the current griddleNumbers count. If the list grew in the meantime, fStartNumbers would already be in trouble. Still, the finishing step should not be the place where an index error appears.

Callers that only assign GA and pauseLockButton are unaffected. The fields they set keep their names and types, Start still starts the animation, and the timed end still fires after startAnimationTime plus SYNCHRONIZED. They get an exact final state and an optional fSkip they can ignore. The header comment has to describe the snap and the skip path, since it currently says fEnd only drops the tweens.

Example one: a panel has hidePanels (0, -400) and showPanels (0, 0). Under the present lines, it ends wherever the last tick put it, which should be (0, 0) but is not guaranteed. Under the new lines, it is (0, 0) once fEnd runs. Example two: fSkip is called on the first frame. Today there is no such call and the player waits the full time. With the change, the panels are at their shown positions, images have GA.show, numbers have their original colours and cells have GA.show if they were fading. The pause-lock button is inactive, the component is disabled, and the cancelled Invoke never fires.

A test should start the component with a known number colour such as (0.2, 0.33, 0.9, 1) and call fSkip. It should then assert exact equality of the number colour, the panel positions against showPanels, and the image colours against GA.show. It should also check that pauseLockButton is inactive and that enabled is false. A second fSkip should change nothing and throw nothing. A run without any painted cells should leave the cell colours untouched.

@@ -2,8 +2,9 @@
  * Plays the grid's opening animation from Start: panels slide from hidden to shown positions,
  * shown images and number texts fade in, and cells fade from the hide colour to the show colour
  * when any cell is painted. The pause-lock button stays active for the whole run. fEnd fires
- * startAnimationTime plus 0.2 s later, drops the tweens and disables the component, which stops
- * FixedUpdate.
+ * startAnimationTime plus 0.2 s later, or at once when fSkip is called. It first sets every panel,
+ * image, number and animated cell to its exact final shown value, then drops the tweens and
+ * disables the component, which stops FixedUpdate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,18 @@
 	ValueOfColor[] vNumbers;
 	ValueOfColor vCell;
 	/// <summary>
+	/// The colour each number had before it was hidden; fEnd restores these exactly.
+	/// </summary>
+	Color[] numberTargets;
+	/// <summary>
+	/// Whether Start prepared the cell fade; decided once so FixedUpdate and fEnd agree.
+	/// </summary>
+	bool cellsAnimated;
+	/// <summary>
+	/// True from Start until fEnd has finished the animation.
+	/// </summary>
+	bool running;
+	/// <summary>
 	/// Extra seconds added to startAnimationTime before fEnd drops the tweens.
 	/// </summary>
 	const float SYNCHRONIZED = 0.2f;
@@ -22,11 +35,13 @@
 	void Start()
 	{
 		enabled=true;
+		running=true;
 		pauseLockButton.SetActive(true);
 		fPreparePanel();
 		fPrepareImages();
 		fPrepareNumbers();
-		if(Griddle.gate.paintedCellsCount>0)
+		cellsAnimated = Griddle.gate.paintedCellsCount>0;
+		if(cellsAnimated)
 		{
 			fPrepareCells();
 		}
@@ -56,11 +71,13 @@
 		// Each number gets its own tween because each fades in to its own current colour, starting
 		// from that colour with alpha 0.
 		vNumbers = new ValueOfColor[GA.griddleNumbers.Count];
+		numberTargets = new Color[GA.griddleNumbers.Count];
 		for (int i = 0; i < GA.griddleNumbers.Count ; ++i)
 		{
-			var c = GA.griddleNumbers[i].color;
+			numberTargets[i] = GA.griddleNumbers[i].color;
+			var c = numberTargets[i];
 			c = new Color(c.r,c.g,c.b, 0);
-			vNumbers[i] = new ValueOfColor(c, GA.griddleNumbers[i].color, GA.startAnimationTime);
+			vNumbers[i] = new ValueOfColor(c, numberTargets[i], GA.startAnimationTime);
 			GA.griddleNumbers[i].color = c;
 		}
 	}
@@ -80,7 +97,7 @@
 		fStartPanel();
 		fStartImages();		
 		fStartNumbers();
-		if(Griddle.gate.paintedCellsCount>0)
+		if(cellsAnimated)
 		{
 			fStartCell();
 		}
@@ -124,11 +141,71 @@
 	}
 	void fEnd()
 	{
+		if(!running)
+		{
+			return;
+		}
+		running=false;
+		fSnapPanels();
+		fSnapImages();
+		fSnapNumbers();
+		if(cellsAnimated)
+		{
+			fSnapCells();
+		}
 		vPanel=null;
 		vImages=null;
 		vNumbers=null;
 		vCell=null;
+		numberTargets=null;
 		pauseLockButton.SetActive(false);
 		enabled=false;
 	}
+	/// <summary>
+	/// Finishes the opening animation at once, leaving everything in its final shown state.
+	/// Does nothing before Start or after the animation has ended.
+	/// </summary>
+	public void fSkip()
+	{
+		if(!running)
+		{
+			return;
+		}
+		CancelInvoke("fEnd");
+		fEnd();
+	}
+	void fSnapPanels()
+	{
+		for (int i = 0; i < GA.panels.Length ; ++i)
+		{
+			GA.panels[i].anchoredPosition = GA.showPanels[i];
+		}
+	}
+	void fSnapImages()
+	{
+		for (int i = 0; i < GA.griddleShowedImages.Count ; ++i)
+		GA.griddleShowedImages[i].color = GA.show;
+	}
+	void fSnapNumbers()
+	{
+		// No Color32 cast here, so each number gets back its exact original colour.
+		for (int i = 0; i < numberTargets.Length && i < GA.griddleNumbers.Count ; ++i)
+		GA.griddleNumbers[i].color = numberTargets[i];
+	}
+	void fSnapCells()
+	{
+		for (int i = 0; i < Griddle.gate.girdSize[0] ; ++i)
+		{
+			for (int j = 0; j < Griddle.gate.girdSize[1] ; ++j)
+			{
+				// As in fStartCell, one failing cell must not stop the rest of the grid.
+				try
+				{
+					Griddle.gate.cellsScript[i,j].cell.color = GA.show;
+				}
+				catch
+				{}
+			}
+		}
+	}
 }
